When the setup or a helper in the MainForm tests goes wrong, the failures say little. If "Length" or "Mile" cannot be selected, nothing fails at that point; a later check fails on a comparison or an index that has nothing to do with the cause. A missing column shows up as a bare ArgumentOutOfRangeException. A failed setup also leaves the form undisposed. Every failure should name the step that broke and what the form held at that moment. The tests should also confirm that sorting keeps every row and that a valid value entered after bad text brings back the full list.

LengthsFromOneMile does three things to set up the form. It sets SelectedItem on the category ListBox to "Length", sets SelectedItem on the ComboBox inside the ComboTextControl to "Mile", and sets the control's Text to "1". None of these steps is checked; the only check is that the list view has a window handle. If a selection does not take, probably because the name is not offered or is spelled differently, the WinForms setter most likely does nothing and keeps the previous selection. The test then goes on with whatever category and unit were already selected. The first failure comes much later, for example as Assert.Equal("880", ...) receiving some other number, or list.Items[11] throwing because the list is shorter. Neither failure points back to the step that actually broke.

I want each setup step to check its own result and describe it. For the two selections I compare the control's Text with the wanted name. For a ListBox, Text is the text of the selected item, and for a ComboBox it is the shown selection. Text works whether the items are plain strings or objects that display those strings. Comparing SelectedItem with Equals would depend on how the item type implements equality, and SelectedIndex >= 0 says nothing useful, because the form probably selects something at start. The message reports what the control actually shows. A failed "Mile" selection then reads as 'Selecting "Mile" left the unit box at "…"' and names the unit the box held instead.

xUnit's Assert.Equal has no overload that takes a message, so any check that must explain itself uses Assert.True with a formatted message. The tests count rows in several places, so I put that check in a small AssertRows helper. It takes the expected count and a phrase naming the step. A wrong count then reads, for example, "Expected 16 rows after entering 1 mile, but the list holds 0." instead of an index error at some later line. The number 16 is not new. The sort test already expects positions 1 through 16, so the Length category fills sixteen rows, and the setup can check that right after the value is entered.

The setup creates the form before any of these checks run. A failing assertion would therefore leave a MainForm with a live handle behind, and the caller's using block never receives it. I wrap the setup in a try block whose catch disposes the form and rethrows. The out parameter is only needed on the return path, so this compiles, and the assertion's exception reaches xUnit unchanged.

Column reads item.SubItems[column].Text for every row. A column index beyond the sub-items throws ArgumentOutOfRangeException from the collection indexer, and its message names neither the row nor the column asked for. I change the selector to assert first that the column exists in that row, with a message that gives the row's text and the index. ClickColumn passes the index straight to listView_ColumnClick through Private.Call. A bad index there probably fails somewhere inside the handler's sorting code, or does nothing at all. I check the index against list.Columns.Count before the call, and the message gives both numbers. The list probably declares its columns in the designer; if it did not, the details view could not show the sub-items the tests already read.

Two examples show the difference. Today, Column(list, 5) on the Length list fails with a generic "Index was out of range" from the sub-item collection. With the change it fails as 'Row "Centimetre" has no column 5.' when Centimetre is the first row, for instance after sorting by name. Today, if "Mile" is not offered, the test reaches list.Items[3] with 1 as the start value in some other unit, so the shown value is some number other than 1609.34 and the failure looks like a formatting bug. With the change it stops in the setup and names the unit box and its shown text.

Some checks get sharper as well. The sort test clicks every column, including column 1 twice, but never checks that the list still holds all its rows afterwards. A sort that dropped or duplicated rows could still pass the checks on the first and last value. I add a final AssertRows(list, 16, ...) after the last value check. In the no-number test, Assert.Empty(list.Items) becomes AssertRows(list, 0, ...), which is the same condition with a message that gives the count found. After "2" is entered I check for sixteen rows again before list.Items[11] is read. A list that refills only partly then shows up as a row count and not as an index error.

No expected value changes. The numbers "880", "0.1609344", "3520" and the culture-formatted strings in the value test stay as they are. The comments about the window handle and about "Text that is no number" stay true. The value test needs no change: it reads list.Items[3] only after LengthsFromOneMile, which now guarantees sixteen rows. Its later checks call the static FormatValue and do not depend on the list.

There is one case to think about. For the ComboBox, Text could in theory differ from the selected item if the box were editable and the user had typed text into it. Nothing has been typed here, and setting SelectedItem updates Text, so the comparison holds. On the category check, categories.Text is evaluated twice, once for the condition and once inside string.Format. That costs nothing and keeps the call in the file's plain style.

The new checks pin down the following: each setup step either takes effect or names itself in the failure, the full Length list has sixteen rows, sorting keeps all of them, and a valid value entered after bad text restores all sixteen. Expected behaviour is unchanged. Only the way a failure is reported, and when it is reported, changes.

@@ -14,23 +14,50 @@
 public class MainFormTests {
   private static MainForm LengthsFromOneMile(out ListView list) {
     var form = new MainForm();
-    Private.Get<ListBox>(form, "categoryListBox").SelectedItem = "Length";
-    var units = Private.Get<ComboTextControl>(form, "comboTextControl");
-    Private.Get<ComboBox>(units, "comboBox").SelectedItem = "Mile";
-    units.Text = "1";
-    list = Private.Get<ListView>(form, "listView");
-    // Sorting needs the list's window, as in the shown program.
-    Assert.NotEqual(System.IntPtr.Zero, list.Handle);
-    return form;
+    try {
+      var categories = Private.Get<ListBox>(form, "categoryListBox");
+      categories.SelectedItem = "Length";
+      // A name that is not offered leaves the old selection in place, so each step is checked
+      // before the list is read.
+      Assert.True(categories.Text == "Length",
+        string.Format("Selecting \"Length\" left the category list at \"{0}\".", categories.Text));
+      var units = Private.Get<ComboTextControl>(form, "comboTextControl");
+      var unitBox = Private.Get<ComboBox>(units, "comboBox");
+      unitBox.SelectedItem = "Mile";
+      Assert.True(unitBox.Text == "Mile",
+        string.Format("Selecting \"Mile\" left the unit box at \"{0}\".", unitBox.Text));
+      units.Text = "1";
+      list = Private.Get<ListView>(form, "listView");
+      // Sorting needs the list's window, as in the shown program.
+      Assert.NotEqual(System.IntPtr.Zero, list.Handle);
+      AssertRows(list, 16, "entering 1 mile");
+      return form;
+    } catch {
+      // A failed step would otherwise leave the form undisposed.
+      form.Dispose();
+      throw;
+    }
   }
 
   private static string[] Column(ListView list, int column) {
-    return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+    return list.Items.Cast<ListViewItem>().Select(item => {
+      Assert.True(column < item.SubItems.Count,
+        string.Format("Row \"{0}\" has no column {1}.", item.Text, column));
+      return item.SubItems[column].Text;
+    }).ToArray();
+  }
+
+  private static void AssertRows(ListView list, int expected, string after) {
+    // Assert.Equal takes no message, so the count check names the step that filled the list.
+    Assert.True(list.Items.Count == expected,
+      string.Format("Expected {0} rows after {1}, but the list holds {2}.", expected, after, list.Items.Count));
   }
 
   private static void ClickColumn(MainForm form, ListView list, int column) {
     // The handler is called directly with the column index, as the list's ColumnClick event would
     // call it, and a second click on the same column reverses the order.
+    Assert.True(column >= 0 && column < list.Columns.Count,
+      string.Format("The list has no column {0} to click; it has {1}.", column, list.Columns.Count));
     Private.Call(form, "listView_ColumnClick", list, new ColumnClickEventArgs(column));
   }
 
@@ -50,6 +77,7 @@
       ClickColumn(form, list, 1);
       Assert.Equal("880", Column(list, 1)[0]);
       Assert.Equal("0.1609344", Column(list, 1)[15]);
+      AssertRows(list, 16, "sorting by every column");
     }
   }
 
@@ -85,8 +113,9 @@
       units.Text = "one";
       // Text that is no number empties the list, and the next valid value fills it again: 2 miles
       // gives 2 × 1760 = 3520 in the list.
-      Assert.Empty(list.Items);
+      AssertRows(list, 0, "entering \"one\"");
       units.Text = "2";
+      AssertRows(list, 16, "entering 2 miles after \"one\"");
       Assert.Equal("3520", list.Items[11].SubItems[1].Text);
     }
   }
